Every key in the traceroute error, fallback-reason and ECN summary tables spells out its full dotted path, so the same leading text is repeated by hand 28 times. A slip in any one copy still compiles and only shows up as a lookup that misses, and the part that distinguishes one entry from the next is buried at the end of a long string. The shared leading text should be stated once per group, with entries showing only what is specific to them. Every key, mapped value and table name must stay exactly as it is today.

The three tables translate result keys into enum values, and each entry writes its key as one complete string literal. There are 13 error entries, 6 fallback-reason entries and 9 ECN entries, and all 28 begin with "cp-traceroute.results.". Within each table the repetition goes further: every error key continues with "error.", every fallback key with "fall-back-reason.", and every ECN key with "transport-layer.ecn-code.". Only the final segment carries information about the individual entry.

The weakness is that nothing ties these copies together. If someone adds an error and types "cp-traceroute.result.error.something", the compiler accepts it, the dictionary accepts it because the key is distinct, and the mistake surfaces only when the real key is looked up and has no entry. The ECN table is the hardest to review, because "acc-ecn-supported", "supported" and "not-supported" differ only after some forty-five characters of identical text.

I want each group's path to exist in one place. A results prefix holds the common root, and three further constants extend it for errors, fallback reasons and ECN codes. Each ends in the separating dot, so an entry is the group constant followed by its last segment. I keep the dot in the constant rather than at the start of each segment, since otherwise every entry would again carry a piece of punctuation that can be forgotten.

The obvious alternative is to store only the last segments in the dictionaries and strip the path before looking up. That would change what the tables contain, and any code that indexes them with the full key would stop finding entries. Another is a helper that takes a prefix and a list of short names and builds the dictionary at run time. That keeps the contents intact but adds a loop and a method for something the language already does with constant strings, and it hides the plain collection initializer that makes these tables easy to read.

Using const rather than static readonly for the prefixes matters slightly. Concatenating constants with literals is itself a constant expression, so each key is still a single compile-time string with no work at initialization. It also removes any question of the order in which static fields are initialized: a static readonly prefix placed below the tables would still be null when they are filled, while a const is safe wherever it sits. The constants are private because they only serve to spell these entries.

Two concrete keys show that nothing moves. Looking up "cp-traceroute.results.error.timeout" gives AvailableTraceRouteErrorCode.TimeOut today; with the composed form, ErrorPrefix plus "timeout" is the same string and gives the same value. Looking up "cp-traceroute.results.transport-layer.ecn-code.acc-ecn-supported" gives AvailableTransportEcn.AccEcnSupported in both forms. The bare segment "supported" is not a key in either, so TryGetValue returns false and the indexer throws, exactly as now. Short names in the source must not be mistaken for short names in the table.

There is a real cost: someone who copies a complete key from a result payload and searches the source for it no longer lands on its table entry. That is probably how people arrive at these tables, so the comment at the top of the file should say that keys are composed from prefixes and that the last segment is the thing to search for. I think that is a fair price, because the last segment is short and, read under its group constant, identifies the entry clearly.

The change also shifts the shape of a possible mistake. A typo in a group constant would now break a whole table instead of a single entry. I see that as an improvement, since a table in which every lookup misses is noticed at once, while one wrong entry among thirteen can go unseen for a long time. It does mean the four constants deserve a careful read, especially the hyphens in "fall-back-reason." and "ecn-code.".

A test should pin the full keys as complete literals, written out independently of the constants, and check the value for each one along with the table counts of 13, 6 and 9. Building the expected keys from the same prefixes would prove nothing, because an error there would appear on both sides. The class has no access modifier and is therefore internal, so whether a test project can already reach it still has to be checked. The table names, their types and the order of entries stay put, so code that reads them needs no adjustment.

@@ -4,7 +4,9 @@
  * codes, TCP fallback reasons and the transport-layer ECN summary. Each table is filled once by
  * the static initializer and exposed as IReadOnlyDictionary. Lookups therefore match the exact
  * key, using the default case-sensitive string comparison. A key that is not listed has no entry,
- * so the indexer throws KeyNotFoundException while TryGetValue returns false.
+ * so the indexer throws KeyNotFoundException while TryGetValue returns false. The table entries
+ * compose their keys from the prefix constants below, so to find an entry in the source, search for
+ * the last segment of its key rather than for the whole key.
  */
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -18,6 +20,12 @@
     /// </summary>
     static class TracerouteMapperConstants
     {
+        // Each prefix ends with the separating dot, so a table entry adds only the last key segment.
+        private const string ResultsPrefix = "cp-traceroute.results.";
+        private const string ErrorPrefix = ResultsPrefix + "error.";
+        private const string FallbackReasonPrefix = ResultsPrefix + "fall-back-reason.";
+        private const string EcnCodePrefix = ResultsPrefix + "transport-layer.ecn-code.";
+
         /// <summary>
         /// Several keys map to the same code: the four address and reachability keys all yield
         /// ProtocolNotSupported, and hostname-too-long, invalid-host-address and resolution-failed
@@ -28,19 +36,19 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableTraceRouteErrorCode> TraceRouteErrorsTable = new Dictionary<string, AvailableTraceRouteErrorCode>
         {
-            { "cp-traceroute.results.error.address-failure", AvailableTraceRouteErrorCode.ProtocolNotSupported },
-            { "cp-traceroute.results.error.destination-unreachable", AvailableTraceRouteErrorCode.ProtocolNotSupported },
-            { "cp-traceroute.results.error.network-unreachable", AvailableTraceRouteErrorCode.ProtocolNotSupported },
-            { "cp-traceroute.results.error.destination-unrecognized", AvailableTraceRouteErrorCode.ProtocolNotSupported },
-            { "cp-traceroute.results.error.fallback-forbidden", AvailableTraceRouteErrorCode.FallbackRequiredButDisabled },
-            { "cp-traceroute.results.error.missing-host", AvailableTraceRouteErrorCode.DomainNotFound },
-            { "cp-traceroute.results.error.hostname-too-long", AvailableTraceRouteErrorCode.ConnectionFailed },
-            { "cp-traceroute.results.error.invalid-host-address", AvailableTraceRouteErrorCode.ConnectionFailed },
-            { "cp-traceroute.results.error.resolution-failed", AvailableTraceRouteErrorCode.ConnectionFailed },
-            { "cp-traceroute.results.error.too-many-hops", AvailableTraceRouteErrorCode.TooManyHopsUsed },
-            { "cp-traceroute.results.error.too-many-hop-failures", AvailableTraceRouteErrorCode.TooManyHopTimedOut },
-            { "cp-traceroute.results.error.timeout", AvailableTraceRouteErrorCode.TimeOut },
-            { "cp-traceroute.results.error.unknown", AvailableTraceRouteErrorCode.UnknownError }
+            { ErrorPrefix + "address-failure", AvailableTraceRouteErrorCode.ProtocolNotSupported },
+            { ErrorPrefix + "destination-unreachable", AvailableTraceRouteErrorCode.ProtocolNotSupported },
+            { ErrorPrefix + "network-unreachable", AvailableTraceRouteErrorCode.ProtocolNotSupported },
+            { ErrorPrefix + "destination-unrecognized", AvailableTraceRouteErrorCode.ProtocolNotSupported },
+            { ErrorPrefix + "fallback-forbidden", AvailableTraceRouteErrorCode.FallbackRequiredButDisabled },
+            { ErrorPrefix + "missing-host", AvailableTraceRouteErrorCode.DomainNotFound },
+            { ErrorPrefix + "hostname-too-long", AvailableTraceRouteErrorCode.ConnectionFailed },
+            { ErrorPrefix + "invalid-host-address", AvailableTraceRouteErrorCode.ConnectionFailed },
+            { ErrorPrefix + "resolution-failed", AvailableTraceRouteErrorCode.ConnectionFailed },
+            { ErrorPrefix + "too-many-hops", AvailableTraceRouteErrorCode.TooManyHopsUsed },
+            { ErrorPrefix + "too-many-hop-failures", AvailableTraceRouteErrorCode.TooManyHopTimedOut },
+            { ErrorPrefix + "timeout", AvailableTraceRouteErrorCode.TimeOut },
+            { ErrorPrefix + "unknown", AvailableTraceRouteErrorCode.UnknownError }
         };
 
         /// <summary>
@@ -50,12 +58,12 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<string, TraceRouteData.TraceRouteFallbackReason> TraceRouteFallbackReasonsTable = new Dictionary<string, TraceRouteData.TraceRouteFallbackReason>()
         {
-            { "cp-traceroute.results.fall-back-reason.cannot-complete-initial-tcp-handshake", TraceRouteData.TraceRouteFallbackReason.CannotCompleteHandshake },
-            { "cp-traceroute.results.fall-back-reason.malformed-sack-option", TraceRouteData.TraceRouteFallbackReason.MalformedSackOption },
-            { "cp-traceroute.results.fall-back-reason.missing-sack-option", TraceRouteData.TraceRouteFallbackReason.MissingSackOption },
-            { "cp-traceroute.results.fall-back-reason.tcp-sack-not-permitted", TraceRouteData.TraceRouteFallbackReason.SackNotPermitted },
-            { "cp-traceroute.results.fall-back-reason.unexpected-overlap-of-sack-intervals", TraceRouteData.TraceRouteFallbackReason.UnexpectedIntervalOverlap },
-            { "cp-traceroute.results.fall-back-reason.unknown", TraceRouteData.TraceRouteFallbackReason.Unknown }
+            { FallbackReasonPrefix + "cannot-complete-initial-tcp-handshake", TraceRouteData.TraceRouteFallbackReason.CannotCompleteHandshake },
+            { FallbackReasonPrefix + "malformed-sack-option", TraceRouteData.TraceRouteFallbackReason.MalformedSackOption },
+            { FallbackReasonPrefix + "missing-sack-option", TraceRouteData.TraceRouteFallbackReason.MissingSackOption },
+            { FallbackReasonPrefix + "tcp-sack-not-permitted", TraceRouteData.TraceRouteFallbackReason.SackNotPermitted },
+            { FallbackReasonPrefix + "unexpected-overlap-of-sack-intervals", TraceRouteData.TraceRouteFallbackReason.UnexpectedIntervalOverlap },
+            { FallbackReasonPrefix + "unknown", TraceRouteData.TraceRouteFallbackReason.Unknown }
         };
 
         /// <summary>
@@ -66,15 +74,15 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableTransportEcn> TraceRouteTransportLayerEcnSummaryCodeTable = new Dictionary<string, AvailableTransportEcn>
         {
-            { "cp-traceroute.results.transport-layer.ecn-code.acc-ecn-bleached-path", AvailableTransportEcn.AccEcnBleachedPath },
-            { "cp-traceroute.results.transport-layer.ecn-code.acc-ecn-bleaching-detected", AvailableTransportEcn.AccEcnBleaching },
-            { "cp-traceroute.results.transport-layer.ecn-code.acc-ecn-congestion-detected", AvailableTransportEcn.AccEcnCongestionDetected },
-            { "cp-traceroute.results.transport-layer.ecn-code.acc-ecn-supported", AvailableTransportEcn.AccEcnSupported },
-            { "cp-traceroute.results.transport-layer.ecn-code.bleached-path", AvailableTransportEcn.BleachedPath },
-            { "cp-traceroute.results.transport-layer.ecn-code.congestion-detected", AvailableTransportEcn.CongestionDetected },
-            { "cp-traceroute.results.transport-layer.ecn-code.not-supported", AvailableTransportEcn.NotSupported },
-            { "cp-traceroute.results.transport-layer.ecn-code.quic-version-not-supported", AvailableTransportEcn.QuicVersionNotSupported },
-            { "cp-traceroute.results.transport-layer.ecn-code.supported", AvailableTransportEcn.Supported }
+            { EcnCodePrefix + "acc-ecn-bleached-path", AvailableTransportEcn.AccEcnBleachedPath },
+            { EcnCodePrefix + "acc-ecn-bleaching-detected", AvailableTransportEcn.AccEcnBleaching },
+            { EcnCodePrefix + "acc-ecn-congestion-detected", AvailableTransportEcn.AccEcnCongestionDetected },
+            { EcnCodePrefix + "acc-ecn-supported", AvailableTransportEcn.AccEcnSupported },
+            { EcnCodePrefix + "bleached-path", AvailableTransportEcn.BleachedPath },
+            { EcnCodePrefix + "congestion-detected", AvailableTransportEcn.CongestionDetected },
+            { EcnCodePrefix + "not-supported", AvailableTransportEcn.NotSupported },
+            { EcnCodePrefix + "quic-version-not-supported", AvailableTransportEcn.QuicVersionNotSupported },
+            { EcnCodePrefix + "supported", AvailableTransportEcn.Supported }
         };
     }
 }
